The payment-term edit screen handles its rows in more than one place. A row is set up once for the user's empty line and again, separately, for each loaded term. On save, an order's rows are collected into the model twice, and the two copies disagree when there is no row collection: one gives an empty list, the other null. Anyone who changes row setup or saving must find every copy. Each job should be done once, for templates and orders alike, and a missing row collection should always be handed back as an empty list. Nothing else should behave differently.

The screen does two jobs with its rows: it creates row view models, and it copies the rows' models back into the edited term. Both jobs are written out twice. I want each to have one home, so that a later change to a row's setup or to the saved shape cannot reach one path and miss the other.

Creation comes first. AddTerm resolves an OrderPaymentTermItemEditViewModel from the container, sets ParentViewModel, starts Initialize and adds the row to Items. The lambda that handles the result of GetDiscountTemplateItems performs the same resolve, parent assignment and Initialize call. Between the last two it also assigns Model and calls InitClones. The only real difference is whether the row starts from an existing model.

The shared part matters. I know that the row view model keeps its parent through a weak reference wrapper and reads SumTermsPercentIsValid from it for its own validation. A row built without ParentViewModel would therefore be cut off from the percentage check. That is a step I do not want to remember in two places.

I put the setup in a private CreateItem with an optional model. Without a model it produces the empty row. With one it assigns Model and calls InitClones before Initialize, in the same order as the lambda does today. Calling InitClones for the empty row as well would make the method shorter, but AddTerm does not do that now, and the existing comment ties the clones to server data. I keep the condition so that an empty row is still set up exactly as before.

Writing back is the second duplication. Save calls ApplyChanges with PreSave as a callback, and PreSave fills the model's Items from the rows. In order mode ApplyChanges then returns Model straight away, and Save immediately fills Model.Items again from the same rows. The comment above that second assignment says that only the order mode copies rows back, which is not true, because PreSave runs before the IsEditTemplate check and so runs for both modes. It also speaks of Model.Terms, while the line beneath it sets Model.Items.

The two assignments are not quite equal. Take two rows with 30 and 70 percent in order mode. Today PreSave builds a list of those two row models, and Save replaces it with a second list of the same two models. Afterwards there is one list with the same two models in the same order, so the result handed to CloseWindow has the same content. Now take Items as null. Today PreSave produces an empty list and Save overwrites it with null, whereas a template would keep the empty list. Afterwards both modes give the empty list. CanSave probably refuses a null Items already, so users should not meet this case, but it is the one result that changes, and the empty list is the safer value for whoever reads it.

Of the two copies I keep the one that runs for both modes, since a template needs its rows in the model before the service stores it. Keeping the copy in Save instead would mean moving it ahead of the ApplyChanges call, and ApplyChanges would then depend on its caller having prepared the model. Once a single assignment remains, the callback has no purpose: PreSave is one statement, and ApplyChanges can hold it directly at the point where it invokes preSave today. The parameter and the separate method both go, and the summary of ApplyChanges has to say that it takes the rows itself.

I leave the rest of the order branch in Save alone. Name and CreatedFromTemplateId are still stamped from OrderTerm after ApplyChanges returns and before OrderTerm is set to Model, so the values they read are the same. I also do not merge the deposit handling. AddTerm calls CheckDefaultDepositedItem, while the code after loading always marks the first row as the deposit. They look alike, but according to the comment there the loading path marks the first row unconditionally, so joining them could change which rows count as deposits.

One small edge remains in CreateItem. If GetDiscountTemplateItems returned a null element, the lambda would assign a null Model and then call InitClones, while CreateItem would treat it as an empty row. I do not expect null elements from that call, so I accept this and do not add a second method just to tell the two cases apart.

Tests should pin down the seams. Saving in order mode with rows of 30 and 70 should return a model whose Items are those two row models in order, and saving a template should pass the same list to the service. A loaded term should give rows that carry their model and have this screen as ParentViewModel, and an added row should have the same parent without a model being assigned to it. A direct call to Save with Items set to null in order mode should give an empty list.

@@ -186,13 +186,10 @@
 
 	protected async override Task<bool> Save(BaseChildControl window)
 	{
-		if (await ApplyChanges(PreSave) != null)
+		if (await ApplyChanges() != null)
 		{
 			if (!IsEditTemplate)
 			{
-				// Only the order mode copies rows back into Model.Terms; in template mode
-				// ApplyChanges alone persists.
-				Model.Items = Items?.Select(x => x.Model).ToList();
 				// The term goes back as the picked template's copy, as the sale order stamps it.
 				Model.Name = OrderTerm?.Name;
 				Model.CreatedFromTemplateId = OrderTerm?.CreatedFromTemplateId ?? OrderTerm?.Id;
@@ -214,12 +211,26 @@
 
 	#region PrivateMethods
 
-	private void AddTerm()
+	/// <summary>
+	/// Creates a row of this screen: one that edits the given model, or an empty one when there is none.
+	/// </summary>
+	private OrderPaymentTermItemEditViewModel CreateItem(OrderPaymentTermItemModel model = null)
 	{
 		var item = DependencyLocatorBase.DependencyContainer.Resolve<OrderPaymentTermItemEditViewModel>();
 		item.ParentViewModel = this;
+		if (model != null)
+		{
+			item.Model = model;
+			item.InitClones(); //save clones from server
+		}
+
 		_ = item.Initialize();
-		Items.Add(item);
+		return item;
+	}
+
+	private void AddTerm()
+	{
+		Items.Add(CreateItem());
 		CheckDefaultDepositedItem();
 		RaiseCanExecuteChanged();
 	}
@@ -251,15 +262,7 @@
 		if (OrderTerm != null)
 		{
 			var terms = await _discountManager.GetDiscountTemplateItems(OrderTerm.BuildTermTemplateItems(), true);
-			Items = new ObservableCollection<OrderPaymentTermItemEditViewModel>(terms.Select(x =>
-			{
-				var item = DependencyLocatorBase.DependencyContainer.Resolve<OrderPaymentTermItemEditViewModel>();
-				item.ParentViewModel = this;
-				item.Model = x;
-				item.InitClones(); //save clones from server
-				_ = item.Initialize();
-				return item;
-			}).ToList());
+			Items = new ObservableCollection<OrderPaymentTermItemEditViewModel>(terms.Select(x => CreateItem(x)).ToList());
 
 			// After loading, the first row is always marked deposit; a new template has no rows.
 			if (Items.Count > 0)
@@ -300,13 +303,13 @@
 	}
 
 	/// <summary>
-	/// Lets preSave put the screen's values into the model, then stores a template on the server
+	/// Puts the rows as edited into the model, then stores a template on the server
 	/// (the stored one, with its ids, becomes the model); an order's own terms are only handed
 	/// back. Null when the server stored nothing.
 	/// </summary>
-	private async Task<OrderPaymentTermModel> ApplyChanges(Action<OrderPaymentTermModel> preSave)
-	{
-		preSave?.Invoke(Model);
+	private async Task<OrderPaymentTermModel> ApplyChanges()
+	{
+		Model.Items = Items?.Select(x => x.Model).ToList() ?? new List<OrderPaymentTermItemModel>();
 
 		if (!IsEditTemplate)
 		{
@@ -321,14 +324,6 @@
 		}
 
 		return saved;
-	}
-
-	/// <summary>
-	/// The model takes the rows as edited.
-	/// </summary>
-	private void PreSave(OrderPaymentTermModel model)
-	{
-		model.Items = Items?.Select(x => x.Model).ToList() ?? new List<OrderPaymentTermItemModel>();
 	}
 
 	private async Task<bool> SearchOrderTermsByName(SearchFilterModel filter)
